Agents do not come back in a dependable order. Paged lists are sorted by FullName only, so agents sharing a name can repeat on the next page or be missed. Fetching agents by a list of keys returns them in whatever order the database chooses, and puts every key into one statement, which a database refuses once the list is long enough.

Paging should be repeatable, with Id deciding between equal names. Fetching by keys should work for long lists and return each agent once, in the order of the keys given. No agent found today may be lost.

The filtered queries all get their order from UseAgentFilter, which appends a single ascending order on FullName and then the subquery on Id. FullName is a display name, and nothing here suggests that it is unique. When several agents share one, the database is free to return them in any sequence, and free to choose another sequence for the next statement. FindAllFiltered cuts its pages out of that result with startRowIndex and maximumRows, so the weakness shows exactly where two equal names fall on either side of a page boundary.

Take three agents with Ids "a1", "a2" and "a3", all with the FullName "Host 7", and a page size of two. Today the request for start 0 may give "a1" and "a3", and the request for start 2 may give "a3" again, so "a2" never appears. Both answers are correct for an order on FullName alone. With Id as a second order, start 0 gives "a1" and "a2" and start 2 gives "a3", every time, as long as the data does not change in between.

Id is the natural tie-breaker because it is the key of the entity, so no two agents are equal under it, and the filter already refers to it by that name. Putting it into UseAgentFilter rather than into FindAllFiltered means ReportAllKeysFiltered gets the same order, since it passes its criteria through the same method. That matters: a caller that takes all keys first and then cuts its own slices should see the same list as a caller that pages over whole agents.

That leads to GetAll, the counterpart that turns keys back into agents. It builds one criteria with an In restriction over the complete list and returns the rows as they arrive. An In restriction carries no order, so the keys "c", "a", "b" may come back as "a", "b", "c" or in any other arrangement. Whoever took those keys from a sorted report loses the sorting at this step and has to rebuild it. I want the result to follow the keys, so the same input gives "c", "a", "b".

I could add the FullName order to GetAll instead, but that would only serve callers whose keys happen to be sorted by name, and it would override any order the caller chose on purpose. The key list already says what the caller wants, so following it is the more general rule. It also cannot contradict anything promised today, because the present query promises no order at all.

The second problem in GetAll is size. Every key becomes a parameter of one statement, and databases limit how many parameters or list members they accept; SQL Server, for example, stops at about 2100. ReportAllKeysFiltered sets no row limit of its own, so a list of several thousand keys is easy to produce from this very class, and handing it back to GetAll can fail. I read the keys in groups of at most 500, which stays well under the usual limits. A list of 1,200 keys then becomes three reads of 500, 500 and 200, while a list of up to 500 still takes a single statement.

Splitting the list brings one trap. Inside a single In restriction a repeated key is harmless, because the row matches once. If the same key stands at index 0 and again at index 500, it lands in two groups and its agent is read twice. I therefore collect the agents in a dictionary by identifier, so that the second read replaces the first entry instead of adding another. When I then walk the keys I take each agent out of the dictionary as I place it, so a repeated key places its agent at the first position only.

For the identifier I ask the NHibernate session through GetIdentifier. The agents have just been loaded by that same session, so it knows them, and I hold the session in a local variable to be sure that the query and the question go to the same one. The cast to string agrees with the key type the class uses in Load. This way the lookup rests on the mapped identifier, the same value the restriction on Id compares.

The comparison of keys needs care as well. The dictionary compares exactly, but a database may ignore case, so the key "AB1" can find an agent stored as "ab1". Today that agent is returned, and a plain lookup by key would silently drop it. After the walk I append whatever is still in the dictionary, so such agents come last rather than vanish. I considered a lookup that ignores case, but where the database does distinguish case it would merge two different agents into one, which is worse than a late position.

Some smaller inputs deserve a thought. An empty key list runs no statement and gives an empty collection. A key without a matching agent contributes nothing, as before. A null entry cannot be looked up in a dictionary, so the walk passes over it, while the restriction still receives it as it does now. The parameter and return types of GetAll stay as they are, so calls compile unchanged.

One thing remains to be checked around the extra order. AntivirusService passes its own criteria to the filtered methods, and those orders, if there are any, still come first. Should one of them already sort by Id, the column would appear twice in the order clause, and some databases reject that. The same is already true of FullName, so criteria that sort for themselves are probably rare, but a look at how that service builds them is worthwhile.

Tests should pin down the boundaries: agents with one shared FullName, paged in twos, with the pages together holding each Id once; the key report matching the concatenated pages; GetAll returning "c", "a", "b" for those keys; 501 distinct keys all found; and a key repeated across the boundary at 500 giving its agent once. The comments that describe the ordering and the key lookup also have to say what now holds, since the summary at the top mentions FullName alone.

@@ -1,9 +1,10 @@
 /*
  * Queries Agent entities through NHibernate, keeping only agents whose Id appears in a session
- * filter's subquery and ordering them by FullName. Overloads that take no filter use
+ * filter's subquery and ordering them by FullName, then Id. Overloads that take no filter use
  * VSAContext.Filter, and those that take no criteria start from a bare Agent criteria. All of them
  * pass through UseAgentFilter before either paging whole agents via FindAll or projecting only
- * their Ids via ReportAll. GetAll skips the filter and fetches agents directly by a list of keys.
+ * their Ids via ReportAll. GetAll skips the filter and fetches agents directly by a list of keys,
+ * a batch at a time, returning them in the order of those keys.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     public class AgentRepository : NHRepositoryBase<Agent,string>, IAgentRepository
     {
         #region methods
+
+        /// <summary>
+        /// The most keys GetAll puts into one statement. Databases limit how many parameters a
+        /// statement may carry, so a longer list is read in several statements.
+        /// </summary>
+        private const int KeyBatchSize = 500;
 
         /// <summary>
         /// Queries run on whatever session NHibernateSessionManager.GetSession returns, not on a
@@ -43,9 +50,12 @@
             }
 
             // The filter's criteria becomes a subquery on Id, so only agents whose Id it yields
-            // are returned, sorted ascending by FullName.
-            return
-                criteria.AddOrder(Order.Asc("FullName")).Add(Subqueries.PropertyIn("Id", filter.Criteria));
+            // are returned, sorted ascending by FullName. Id decides between agents that share a
+            // FullName, so the order is the same for every page and every query.
+            return criteria
+                .AddOrder(Order.Asc("FullName"))
+                .AddOrder(Order.Asc("Id"))
+                .Add(Subqueries.PropertyIn("Id", filter.Criteria));
         }
 
         #endregion
@@ -62,6 +72,11 @@
             return FindAllFiltered(null, VSAContext.Filter, startRowIndex, maximumRows);
         }
 
+        /// <summary>
+        /// Returns one page of the filtered agents. Any order the criteria already has comes first,
+        /// then FullName, then Id, so consecutive pages neither repeat nor skip an agent as long as
+        /// the data does not change between them.
+        /// </summary>
         public ICollection<Agent> FindAllFiltered(DetachedCriteria criteria,
                                                                        SessionFilterSettings filter,
                                                                        int startRowIndex,
@@ -76,7 +91,8 @@
         {
             criteria = UseAgentFilter(criteria, filter);
             // Projecting only Id makes ReportAll return key strings rather than loaded Agent
-            // objects.
+            // objects. The keys have the same order as the agents in FindAllFiltered, and GetAll
+            // keeps that order when it is given a slice of them.
             ProjectionList projectionList = Projections.ProjectionList().Add(Projections.Property("Id"));
             return ReportAll<String>(criteria, projectionList);
         }
@@ -91,12 +107,35 @@
             return ReportAllKeysFiltered(null, VSAContext.Filter);
         }
 
+        /// <summary>
+        /// Returns the agents with the given keys, each agent once, in the order in which the keys
+        /// first appear in the list. Keys that match no agent are left out.
+        /// </summary>
         public ICollection<Agent> GetAll(IList<String> agentKeys)
         {
-            ICriteria criteria =
-                Persister.CreateCriteria(typeof(Agent))
-                    .Add(Expression.In("Id", (ICollection)agentKeys));
-            return criteria.List<Agent>();
+            List<string> keys = new List<string>(agentKeys);
+            Dictionary<string, Agent> found = new Dictionary<string, Agent>();
+            for (int start = 0; start < keys.Count; start += KeyBatchSize)
+            {
+                ReadAgents(keys.GetRange(start, Math.Min(KeyBatchSize, keys.Count - start)), found);
+            }
+
+            List<Agent> agents = new List<Agent>(found.Count);
+            foreach (string key in keys)
+            {
+                Agent agent;
+                if (key != null && found.TryGetValue(key, out agent))
+                {
+                    agents.Add(agent);
+                    // A repeated key must not place its agent a second time.
+                    found.Remove(key);
+                }
+            }
+
+            // A database that ignores case can match a key that is not spelled like the stored Id.
+            // Such agents are still in the dictionary here and come last rather than being lost.
+            agents.AddRange(found.Values);
+            return agents;
         }
 
         #endregion
@@ -117,5 +156,21 @@
         {
             return base.Load((string) id);
         }
+
+        /// <summary>
+        /// Reads the agents with the given keys in one statement and stores them by identifier, so
+        /// an agent that an earlier batch has already read is not held twice.
+        /// </summary>
+        private void ReadAgents(List<string> keys, Dictionary<string, Agent> found)
+        {
+            ISession session = Persister;
+            ICriteria criteria =
+                session.CreateCriteria(typeof(Agent))
+                    .Add(Expression.In("Id", (ICollection)keys));
+            foreach (Agent agent in criteria.List<Agent>())
+            {
+                found[(string) session.GetIdentifier(agent)] = agent;
+            }
+        }
     }
 }
